A change line that assigns a person to an asset already shows the date the asset was returned, but not how long that person had it; users must subtract the dates themselves. Show the number of calendar days next to the return date, blank while no return date is known. Both calculated values must also be reported as read-only on every line, since nobody can type into them.

A line computes OsobaVracenoDatum through a persistent alias. It is null when Osoba is null; otherwise it is the earliest later DatumZmeny on the same Majetek among lines that have a person and a JeZmenaUmisteni kind. Both ends of the holding period are therefore known to the line, its own DatumZmeny and this date, yet nothing gives the distance between them. Anyone reviewing who held an asset and for how long has to do the subtraction by eye, and a list has no value to sort by.

I want a second alias, OsobaPocetDnu, that builds on the first by name. Repeating the long join condition would leave two definitions of "returned" that could drift apart. A plain C# getter subtracting the two dates would also work for one line, but an alias keeps the value usable in criteria and sorting, as the return date is. The price is that the return date is mentioned twice in the expression, once for the null test and once for the difference, so a large list may do somewhat more work. I accept that in exchange for an explicit blank, written the same way the existing alias treats a missing person.

DateDiffDay counts date boundaries, which suits calendar days. A line dated day 5 with qualifying lines on day 12 and day 20 gives day 12 today and nothing more; with the new alias it also gives 7. If the line is dated day 5 at 15:00 and the next one day 6 at 08:00, the result is 1, although fewer than 24 hours pass. A later time on the same day gives 0, which must stay distinct from blank, hence a nullable int. I do not count up to today for open assignments: the alias ignores a later line without a person, so an asset handed back to nobody would seem to be held forever.

The rights need attention too. The check on an unchosen change kind returns Read for any named property, but once DruhZmeny is set a calculated property passes it and is left to the later rules, which probably treat an unlisted name as editable. Neither alias has a setter, so Full is misleading. One test ahead of that check settles both names regardless of change kind or document kind. For OsobaVracenoDatum this is a deliberate change wherever Full is reported today; other names simply pass the test by, and so does a null name.

Tests should pin the 7-day example, the overnight and same-day cases, and a blank for a line with no person or no later qualifying line. On the rights side, both calculated names should give Read on an attached line with and without a change kind. Existing code that assigns Osoba or DatumZmeny, such as the quick location change dialog and the asset validation, needs no adjustment, because nothing new is stored.

@@ -144,6 +144,17 @@
     [AXBindable("Osoba vráceno dne")]
     [PersistentAlias("iif(IsNull(Osoba), null,[<RadekZmenaMajetku>][Majetek.Oid =  ^.Majetek.Oid and Osoba is not null and DruhZmeny.JeZmenaUmisteni and DatumZmeny> ^.DatumZmeny].Min(DatumZmeny))")]
     public DateTime? OsobaVracenoDatum => AXEvaluateAlias<DateTime?>(nameof(OsobaVracenoDatum), true, false);
+
+    /// <summary>
+    /// Number of calendar days the person held the Majetek, counted from this line's DatumZmeny to
+    /// OsobaVracenoDatum. It is null whenever OsobaVracenoDatum is null, so an assignment without a
+    /// known return is left blank and is not counted up to today. Example: this line is on day 5
+    /// and OsobaVracenoDatum is day 12, so the result is 7. Only the dates matter: a return later
+    /// on the same day gives 0, and a return on the next morning gives 1.
+    /// </summary>
+    [AXBindable("Osoba počet dnů")]
+    [PersistentAlias("iif(IsNull(OsobaVracenoDatum), null, DateDiffDay(DatumZmeny, OsobaVracenoDatum))")]
+    public int? OsobaPocetDnu => AXEvaluateAlias<int?>(nameof(OsobaPocetDnu), true, false);
 }
 
 /// <summary>
@@ -174,6 +185,14 @@
         if (propertyName == "DruhZmeny")
         {
             return RightEnum.Full;
+        }
+
+        // The calculated properties have no setter, so they are read-only whatever the document
+        // kind or the change kind is. They are settled here because the later rules do not list
+        // them and would report them as editable.
+        if (propertyName is "OsobaVracenoDatum" or "OsobaPocetDnu")
+        {
+            return RightEnum.Read;
         }
 
         // Until a change kind is chosen, every named property is read-only. A null or blank
